A float-away trigger always sends its targets off in the same way. The drift component has a lifetime and a speed, but it is only put on a target when the trigger fires, so a scene author has nothing to set beforehand, and the vertical shake is fixed outright. Heavy wreckage and scraps of paper therefore leave at the same speed, shake by the same amount and vanish after the same time. Let each trigger decide lifetime, speed and shake strength for its own targets. Triggers that nobody tunes must behave exactly as they do today.

When a collider enters, FloatAwayTrigger loops over m_targets and calls AddComponent<FloatAwayEffect>() on each one, ignoring the component that comes back. The effect does carry public m_lifeTime and m_speed fields, set to 20 and 2, which look like inspector settings. For an effect created this way they are not: the component does not exist while the scene is being edited, so the initial values always win. The third quantity, the vertical shake, is not even a field, because Update draws it from Random.Range(-0.15f, 0.15f) with the bounds written in place.

The thing that does exist at edit time is the trigger, so that is where the settings belong. I give FloatAwayTrigger its own m_lifeTime, m_speed and m_jitter, and have it copy them onto each effect it creates. FloatAwayEffect gains a matching m_jitter, and the random draw uses it for both bounds. The names are the same on both classes so that the copy reads plainly and nobody has to learn two vocabularies.

One alternative is to ask authors to place a FloatAwayEffect on the target beforehand and have the trigger reuse it. That fails on its own terms: an effect that is already present and enabled would start drifting as soon as the scene runs, so it would also need a dormant state. Another is a settings entry per target, but that would mean a parallel array or a new element type in place of the GameObject array, and scenes probably have that array filled in already. One set of values per trigger is enough, since an author who wants two behaviours can place two triggers.

Timing is the point I want to be sure of. The lifetime is probably read only once, when the effect schedules its own destruction, so a value that arrives late would be silently ignored. Unity runs Awake and OnEnable inside AddComponent but leaves Start until later, before the component's first Update. Assigning the fields straight after AddComponent returns is therefore early enough, and I put a comment there, because someone could otherwise move the scheduling into Awake and break it without noticing. An inactive target is fine too: its Start waits for activation, and the values are already in place by then.

With the defaults, nothing changes. A trigger left alone copies 20, 2 and 0.15, the very values the effect has by itself, so at 60 frames per second a target still moves about 0.033 units per frame and shakes by at most 0.15. Now take a trigger meant for light debris, with a lifetime of 5, a speed of 6 and a jitter of 0.05. Today there is nowhere to enter those numbers, and the debris travels about 40 units over 20 seconds. With the new fields it moves 0.1 units per frame, covers about 30 units in 5 seconds and shakes by at most 0.05.

Zero is a sensible entry for the shake: both bounds become zero, the offset is zero and the target glides smoothly. The shake stays a per-frame amount that is not scaled by deltaTime. That makes it depend on frame rate, but altering it would change how every untuned trigger looks, so I only make its size adjustable and keep the comment honest about it.

Compatibility rests on the initial values. Unity keeps a field's initializer when a saved scene has no entry for it, so existing triggers pick up 20, 2 and 0.15. A test already builds a trigger in code and expects its target to have a FloatAwayEffect afterwards, and that still holds because the component is added by the same call. Code that adds the effect directly also gets the old shake from the effect's own default.

Tests should pin down two things. After an untuned trigger fires, the effect on its target holds 20, 2 and 0.15. After a trigger with three distinct values fires on two targets, both effects hold exactly those values, which would catch a swapped assignment as well as a copy that reaches only one target. The opening comment should also say that the trigger supplies the settings, since that is now part of its job.

@@ -1,7 +1,9 @@
 /*
  * Triggers that act when a collider enters. FloatAwayTrigger adds a FloatAwayEffect to each
- * target, and that effect drifts the target away and destroys it after m_lifeTime seconds. The
- * other two triggers deactivate their targets. Each trigger then deactivates and destroys its own
+ * target and hands it the trigger's own lifetime, speed and jitter. That effect drifts the target
+ * away and destroys it after m_lifeTime seconds. The effect only exists once the trigger has
+ * fired, so the values to tune in a scene are the ones on the trigger. The other two triggers
+ * deactivate their targets. Each trigger then deactivates and destroys its own
  * object, and deactivating first stops further trigger calls before Unity's deferred Destroy runs.
  */
 using UnityEngine;
@@ -30,9 +32,9 @@
         // Translate defaults to local space, so the object moves along its own back axis: at
         // m_speed 2 and 60 frames per second, that is about 0.033 units per frame.
         this.m_transform.Translate(UnityEngine.Vector3.back * UnityEngine.Time.deltaTime * this.m_speed);
-        // This jitter of up to 0.15 world units is applied once per frame and is not scaled by
-        // deltaTime.
-        float offsetY = UnityEngine.Random.Range(-0.15f, 0.15f);
+        // This jitter of up to m_jitter world units is applied once per frame and is not scaled by
+        // deltaTime, so the same value shakes harder at a higher frame rate.
+        float offsetY = UnityEngine.Random.Range(-this.m_jitter, this.m_jitter);
         UnityEngine.Vector3 position = this.m_transform.position;
         position.y += offsetY;
         this.m_transform.position = position;
@@ -46,6 +48,9 @@
     public float m_lifeTime = 20f;
 
     public float m_speed = 2f;
+
+    // Largest vertical offset per frame, in world units. Zero gives a smooth drift.
+    public float m_jitter = 0.15f;
 }
 
 public class FloatAwayTrigger : MonoBehaviour
@@ -54,7 +59,12 @@
     {
         for (int i = 0; i < this.m_targets.Length; i++)
         {
-            this.m_targets[i].AddComponent<FloatAwayEffect>();
+            FloatAwayEffect effect = this.m_targets[i].AddComponent<FloatAwayEffect>();
+            // Unity calls the effect's Start only after AddComponent has returned, so these values
+            // are in place before Start schedules the destruction.
+            effect.m_lifeTime = this.m_lifeTime;
+            effect.m_speed = this.m_speed;
+            effect.m_jitter = this.m_jitter;
         }
         this.DestroySelf();
     }
@@ -66,6 +76,17 @@
     }
 
     public GameObject[] m_targets;
+
+    // Settings copied to the effect of every target. The defaults match those of FloatAwayEffect.
+
+    // Seconds until a target is destroyed.
+    public float m_lifeTime = 20f;
+
+    // Drift speed in units per second.
+    public float m_speed = 2f;
+
+    // Largest vertical offset per frame, in world units.
+    public float m_jitter = 0.15f;
 }
 
 public class HideObjectsTrigger : MonoBehaviour
